After a synchronization, the result object spreads failures over four separate error lists: pratiche, sistemi, documenti installazione and documenti generici. Anyone who wants to know whether something failed has to remember and check each one, and it is easy to miss a category and report success. The result should itself say how many items failed to update and whether any did, leaving the existing lists untouched.

UpdateServerUpdatesResult is a bag of public lists, one per category and outcome. Failures land in pratiche_update_error, sistemi_updated_error, documentiinstallazione_updated_error and documentigenerici_updated_error, and nothing on the class brings them together. The header comment says as much: no logic beyond the struct's key and the constructor defaults. So the question asked most naturally after a run, whether anything went wrong, has to be assembled by each consumer, and forgetting one list gives a wrong answer without any sign of it.

Take a run that records one failed pratica and two failed documenti generici. Today a consumer that reads only pratiche_update_error.Count sees 1, and one that reads only sistemi_updated_error.Count sees 0 and may conclude that all is well. With the new members, update_error_count gives 3 and has_update_errors gives true. On a fresh instance, where every list starts empty, they give 0 and false.

I compute both values on each read instead of keeping a counter. The lists are public and are filled directly; the synchronization code calls Add on documentiinstallazione_updated_error and documentigenerici_updated_error itself. A stored counter would drift unless every such call were changed to go through a method, while a sum of the Count values is always in step with the lists. Four Count reads cost nothing worth caching. The properties are read-only and follow the lower-case, underscored naming of the fields around them, and has_update_errors is derived from the count so that the two cannot disagree.

Two lists are left out on purpose. pratiche_update_error_description holds the texts that go with the failed pratiche, so adding it would probably count each of those failures twice. operations_result holds progress entries for operations, which is a different unit from an item that failed; a failed operation there probably also shows up in one of the error lists. The documentation on the count has to state this, because a reader could otherwise expect a failed operation to raise the number. The sum counts entries, not distinct items, so an item added twice to an error list counts twice. If someone replaces one of the error lists with null, reading either property throws, which is no different from reading that list's Count directly, so I add no special handling.

The header comment becomes false once the class can total its errors, so it has to mention the new logic. Existing callers keep working, since no field changes its name, type or initial value. A test should pin down the empty case, then one entry in each of the four error lists in turn, each giving 1 and true, so that dropping a category from the sum is caught. It should also check that entries in the updated and up-to-date lists, in the description list and in operations_result leave the count at 0.

@@ -3,8 +3,9 @@
  * operation, and result objects collect the outcome. The result classes create every list in their
  * constructors, so callers can append to them straight away. SyncronizeOperationResult tracks
  * progress on two levels, steps and operations within a step, and formats those four counters into
- * one key. None of these types has logic beyond that key and constructor defaults, and every field
- * is public and mutable.
+ * one key. UpdateServerUpdatesResult totals its error lists, so callers need not check each category
+ * to learn whether an update failed. None of these types has logic beyond that key, that total and
+ * constructor defaults, and every field is public and mutable.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,34 @@
         public List<SyncronizeOperationResult> operations_result;
 
         /// <summary>
+        /// Number of entries in the four error lists together, computed on every read so it always
+        /// follows what callers have added. The texts in pratiche_update_error_description and the
+        /// entries in operations_result are not counted: they describe errors and progress, they
+        /// are not items that failed to update.
+        /// </summary>
+        public int update_error_count
+        {
+            get
+            {
+                return pratiche_update_error.Count
+                    + sistemi_updated_error.Count
+                    + documentiinstallazione_updated_error.Count
+                    + documentigenerici_updated_error.Count;
+            }
+        }
+
+        /// <summary>
+        /// True as soon as any of the four error lists has an entry.
+        /// </summary>
+        public bool has_update_errors
+        {
+            get
+            {
+                return update_error_count > 0;
+            }
+        }
+
+        /// <summary>
         /// Every list starts empty, not null, so a consumer can read Count or iterate any category
         /// even when nothing was recorded in it.
         /// </summary>
